The data file tests only ever write to a fresh path and only with filled data. Nothing checks what happens when a wrapper writes to a path that already holds an earlier, longer file. That is the normal case for settings saved again and again. Nothing covers an empty boot list either, which a board with no boot entries would produce. I want tests that pin down two things. Writing again leaves only the new content for all three wrappers. An empty list writes the usual root with no items and reads back as an empty list.

The tests today exercise the three XML wrappers in one direction only. Each test builds a path under the per-instance temporary folder, writes once through GenericDataListFile, GenericDataFile or LanguageConfigurationFile, and reads back. Every path is fresh, so no Write ever meets an existing file. The only list written holds two items. The failure test covers blank and absent paths on Write and missing files on Read, and nothing else.

In real use these files are saved repeatedly to the same place. Boot order, BIOS summary and language selection are all state that gets rewritten. If a wrapper probably opens its target without truncating it, then a shorter write leaves the tail of the older document behind. The result is either malformed XML or, worse, stale elements that still parse. A test that writes to a fresh path cannot tell those two behaviours apart, so the current suite would stay green either way. That is the gap I want to close.

The second gap is the empty list. The first test pins the root name as BootLoadOptions and counts BootLoadOption children, but always with two items. A board that reports no boot options leads to Write being given an empty list. The reasonable outcome is a root with no children, and a Read that hands back an empty list rather than leaving the caller's previous content in place. The existing test already makes the point that Read replaces rather than appends. The empty case is where a lazy implementation that only assigns when it finds items would slip through.

I keep this to new test cases plus an updated header comment. No existing assertion changes or loosens. I thought about folding the rewrite checks into DataFileAndLanguageFileRoundTrip, since it already has the paths and objects. But that test's comments describe a single write and read, and mixing a second write into it would blur what a failure means. Separate facts with descriptive names report the broken behaviour directly.

For the list rewrite, the first write holds two options with longer descriptions, "External DVD drive" and "Internal SSD". The second write holds one option with description "SSD" to the same "rewrite.xml". Consider a Write that does not truncate. The second document is shorter than the first, so bytes of the old one remain after the new closing tag, and XElement.Load throws. With a correct Write, the root is BootLoadOptions with exactly one BootLoadOption element, which Assert.Single checks. Reading into a fresh list then gives one item whose Type, SequenceNumber, GroupNumber and Description match the second write. I compare with the same tuple projection the first test uses, so the style matches.

For GenericDataFile I write a summary with ModelName "Board with a long name", then a second with ModelName "B", Version "F2", SmiPort 96 and a September creation date. The object passed to Read already carries ModelName "Stale" and Version "F0". After Read, all four compared fields must equal the second write's values. Whether Read assigns a new object or fills the existing one, the assertion holds only if nothing stale survives. That is the contract I want and nothing narrower.

The language file gets the same treatment in that test. First Write("ja-JP", ["en-US", "ja-JP"]), then Write("en-US", ["en-US"]). Reading back must give CodeSelected "en-US" and AvalibleCodes equal to just ["en-US"]. Under a non-truncating Write the earlier "ja-JP" entry could linger or corrupt the file. Under a correct one the single code comes back. I use the two-argument Write overload here because it is the one whose read-back order the round-trip test already documents.

The empty list fact writes new List<BootLoadOption>() to "empty.xml". It loads the root, asserts the name is still BootLoadOptions, and asserts there are no BootLoadOption children. Then it reads into a list that starts with one blank BootLoadOption and asserts the result is empty. If Read today only touched the list when elements were present, the blank entry would remain and Assert.Empty would fail. If Write refused an empty list or wrote a differently named root, the earlier assertions would fail instead.

Edge cases are covered by the folder itself. Each test class instance gets its own temporary folder from Directory.CreateTempSubdirectory, so reusing "info.xml" and "lang.xml" in the new test cannot collide with the round-trip test. The names are the same, but the folders differ per instance. Nothing else in the file needs to change. I add no imports, because List, Path, XElement, DateTime and the Assert calls used are already available through the existing using lines.

The header comment currently describes only the write-then-read pattern and the FileNotFoundException cases. Once the new facts exist, it would undersell what the file checks, so I extend it. It should say that a second write to an existing path must replace the earlier content, and that an empty list is written as a root without items. Those are expectations on the wrappers, and the comment should state them as such.

What these tests pin down is behaviour a caller would rely on but could not see from a single round trip. A saved file contains exactly the latest data. A read never keeps leftovers from the object or list passed in. The empty boot list is a valid, readable document rather than an error or a no-op.

@@ -3,7 +3,8 @@
  * GenericDataListFile, GenericDataFile or LanguageConfigurationFile into a temporary folder, then
  * reads the file back and compares element names or values. Read fills the object passed by
  * reference. Write reports a blank or absent path, and Read a missing file, with
- * FileNotFoundException.
+ * FileNotFoundException. A second Write to a path that already holds a file must leave only the
+ * new content, and an empty list is written as the usual root with no items.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
         }
 
         [Fact]
+        public void ListFileWriteReplacesLongerEarlierContent()
+        {
+            String tempPath = Path.Combine(m_folder, "rewrite.xml");
+            new GenericDataListFile<BootLoadOption>(tempPath).Write(new List<BootLoadOption>
+            {
+                new BootLoadOption { Type = BootLoadTypes.CdDvdDrive, SequenceNumber = 0, GroupNumber = 3, Description = "External DVD drive" },
+                new BootLoadOption { Type = BootLoadTypes.HardDrive, SequenceNumber = 1, GroupNumber = 1, Description = "Internal SSD" },
+            });
+
+            // Writing a shorter list to the same path must leave a file holding only the new list;
+            // any tail of the earlier, longer content would make the file fail to load.
+            List<BootLoadOption> tempOptions = new List<BootLoadOption>
+            {
+                new BootLoadOption { Type = BootLoadTypes.HardDrive, SequenceNumber = 0, GroupNumber = 1, Description = "SSD" },
+            };
+            new GenericDataListFile<BootLoadOption>(tempPath).Write(tempOptions);
+
+            XElement tempRoot = XElement.Load(tempPath);
+            Assert.Equal("BootLoadOptions", tempRoot.Name.LocalName);
+            Assert.Single(tempRoot.Elements("BootLoadOption"));
+
+            List<BootLoadOption> tempReadOptions = new List<BootLoadOption>();
+            new GenericDataListFile<BootLoadOption>(tempPath).Read(ref tempReadOptions);
+            Assert.Equal(
+                tempOptions.Select(o => (o.Type, o.SequenceNumber, o.GroupNumber, o.Description)),
+                tempReadOptions.Select(o => (o.Type, o.SequenceNumber, o.GroupNumber, o.Description)));
+        }
+
+        [Fact]
         public void DataFileAndLanguageFileRoundTrip()
         {
             String tempSummaryPath = Path.Combine(m_folder, "info.xml");
@@ -78,6 +108,30 @@
         }
 
         [Fact]
+        public void DataFileAndLanguageFileWriteReplaceEarlierContent()
+        {
+            String tempSummaryPath = Path.Combine(m_folder, "info.xml");
+            new GenericDataFile<BiosSummary>(tempSummaryPath).Write(new BiosSummary { ModelName = "Board with a long name", Version = "F1", SmiPort = 178, CreateTime = new DateTime(2026, 8, 1) });
+            BiosSummary tempSummary = new BiosSummary { ModelName = "B", Version = "F2", SmiPort = 96, CreateTime = new DateTime(2026, 9, 1) };
+            new GenericDataFile<BiosSummary>(tempSummaryPath).Write(tempSummary);
+
+            // The object passed in already holds values; after Read only the second write may show.
+            BiosSummary tempReadSummary = new BiosSummary { ModelName = "Stale", Version = "F0" };
+            new GenericDataFile<BiosSummary>(tempSummaryPath).Read(ref tempReadSummary);
+            Assert.Equal((tempSummary.ModelName, tempSummary.Version, tempSummary.SmiPort, tempSummary.CreateTime),
+                (tempReadSummary.ModelName, tempReadSummary.Version, tempReadSummary.SmiPort, tempReadSummary.CreateTime));
+
+            // A second language write with fewer codes must not keep any code from the first.
+            String tempLanguagePath = Path.Combine(m_folder, "lang.xml");
+            new LanguageConfigurationFile(tempLanguagePath).Write("ja-JP", new List<String> { "en-US", "ja-JP" });
+            new LanguageConfigurationFile(tempLanguagePath).Write("en-US", new List<String> { "en-US" });
+            LanguageConfiguration tempLanguage = new LanguageConfiguration();
+            new LanguageConfigurationFile(tempLanguagePath).Read(ref tempLanguage);
+            Assert.Equal("en-US", tempLanguage.CodeSelected);
+            Assert.Equal(new[] { "en-US" }, tempLanguage.AvalibleCodes);
+        }
+
+        [Fact]
         public void EmptyPathAndMissingFileAreReportedAsFileNotFound()
         {
             String tempMissingPath = Path.Combine(m_folder, "missing.xml");
@@ -96,5 +150,21 @@
             Assert.Throws<FileNotFoundException>(() => new GenericDataFile<BiosSummary>(tempMissingPath).Read(ref tempSummary));
             Assert.Throws<FileNotFoundException>(() => new LanguageConfigurationFile(tempMissingPath).Read(ref tempLanguage));
         }
+
+        [Fact]
+        public void EmptyListWritesRootWithoutItemsAndReadsBackEmpty()
+        {
+            String tempPath = Path.Combine(m_folder, "empty.xml");
+            new GenericDataListFile<BootLoadOption>(tempPath).Write(new List<BootLoadOption>());
+
+            XElement tempRoot = XElement.Load(tempPath);
+            Assert.Equal("BootLoadOptions", tempRoot.Name.LocalName);
+            Assert.Empty(tempRoot.Elements("BootLoadOption"));
+
+            // A file with no items must still replace what the caller passes in.
+            List<BootLoadOption> tempReadOptions = new List<BootLoadOption> { new BootLoadOption() };
+            new GenericDataListFile<BootLoadOption>(tempPath).Read(ref tempReadOptions);
+            Assert.Empty(tempReadOptions);
+        }
     }
 }
